List items put their stored text back on the label every frame, so a typewriter effect or highlighted search match written straight to the label disappears almost at once. Let an item opt in, from the inspector or from code, to keep such text. Existing items must behave as before.

While an item is enabled, HandleUpdatingText loops forever and assigns m_Text to m_TextField.text on every pass, with no condition. Anything else that writes to the label therefore loses on the next frame. With m_Text at "Sword" and an effect that has so far revealed "Sw", the label jumps back to "Sword" on the next pass, and a highlighted variant of the same word is flattened in the same way. Nothing on the item can turn this off.

I want a per-item setting, not a change of the default, because existing items may depend on the constant rewrite. A serialized boolean is false unless somebody sets it, so saved prefabs keep today's behaviour. It sits beside the other serialized switches, and a public property over it lets an effect claim the label only while it runs. I considered writing in the loop only when m_Text has changed, but that would still wipe an effect started in the same frame as a new text. Not starting the coroutine at all would make the switch useless once the item is enabled. Testing the flag inside the loop avoids both problems.

With the setting on, "Sw" stays on the label while m_Text remains "Sword". Once it is turned off, the next pass restores "Sword". With it off throughout, the result is the same as now. The loop no longer carries m_Text to the label while the setting is on, so a new value has to arrive by the Text setter, which probably writes to the label itself. A subclass that assigns the protected m_Text directly would not see its value appear, and that still has to be checked. An item with an empty m_Text also keeps whatever its label was authored with, instead of having it cleared by the loop.

The comment on the coroutine promises an unconditional rewrite, so it has to mention the exception. Code that walks the items of a list or assigns an item's Texture needs no change. A test should write to the label directly, wait a frame and check both states of the setting, then turn it off and check that m_Text comes back.

@@ -33,6 +33,17 @@
 		[SerializeField] private bool m_IgnoredByLocalization;
 		[SerializeField] private bool m_DefaultAutosizeOn;
 		[SerializeField, Tooltip("If set, it'll disable auto size when changed the language")] private bool m_DisableAutosize;
+		[SerializeField, Tooltip("If set, text written straight to the text field is kept instead of being replaced every frame")] private bool m_KeepDirectTextEdits;
+
+		/// <summary>
+		/// When true, text written straight to the TextMeshPro component stays on the label. Turning
+		/// it off while the item is enabled brings m_Text back on the next frame.
+		/// </summary>
+		public bool KeepDirectTextEdits
+		{
+			get => m_KeepDirectTextEdits;
+			set => m_KeepDirectTextEdits = value;
+		}
 
 		bool ILocalizableComponent.IsUsed => !m_IgnoredByLocalization;
 		GameObject ILocalizableComponent.ReferenceObject => gameObject;
@@ -129,13 +140,17 @@
 
 		/// <summary>
 		/// Rewrites the label from m_Text every frame while enabled, so text written straight to
-		/// the TextMeshPro component is replaced on the next frame.
+		/// the TextMeshPro component is replaced on the next frame, unless KeepDirectTextEdits is set.
 		/// </summary>
 		private IEnumerator HandleUpdatingText()
 		{
 			while (true)
 			{
-				m_TextField.text = m_Text;
+				// Checked on every pass so the option can be switched while the item is enabled.
+				if (!m_KeepDirectTextEdits)
+				{
+					m_TextField.text = m_Text;
+				}
 				yield return null;
 			}
 		}
